In the quote reject dialog, choosing a reject reason replaces the whole description. Anything the user has already typed there is lost without warning, even if they only wanted to switch to a better reason.

Choosing a reason should keep the user's own text. When the previous reason's text is still in the description, only that text should give way to the new reason. When it is not there, for example on the first choice or after the user reworded it, the new reason should come first, with the existing text on the next line. A blank description should still receive just the reason, and clearing the reason should still leave the description alone.

The loss comes from UpdateDescription. When RejectReason is not null, it assigns the reason's name, a colon, a line break and the reason's description straight to Description, and it never looks at what Description already holds. The RejectReason setter calls it whenever SetProperty reports a change, so every switch to a different reason wipes the text. The comment on Description even states this as the behaviour. The property is also the text that reaches the model returned by Save, so whatever is wiped here is missing from the rejection itself.

Take a user who picks the reason "Price" with description "Too high" and then adds the line "Budget is 500". Description is now "Price:\nToo high\nBudget is 500". If they switch to "Delivery" with description "Too late", the present code leaves "Delivery:\nToo late", and the budget line is gone. With the new code the result is "Delivery:\nToo late\nBudget is 500". The second case is a user who types "Call back in May" before picking any reason. Choosing "Price" gives "Price:\nToo high" today, and will give "Price:\nToo high\nCall back in May".

To separate the user's text from the reason's text, I need to know what the last choice wrote. The new RejectReason value cannot tell me, because by the time UpdateDescription runs the backing field already holds the new reason. I therefore remember the exact string in a private field, _appliedReasonText, and search for it in the current description. If it is found, the new reason text takes its place and everything before and after it stays exactly as typed. If it is not found, the new reason text goes in front, followed by a line break and the existing description.

I considered simply appending each new reason to the description. That would keep the typed text, but a user who tries three reasons would end up with all three in the rejection. I also considered filling the description only when it is blank, but then a switch of reason would have no effect on the text at all, which is worse than today for someone who just picked the wrong entry. Replacing only the generated part avoids both problems.

Clearing the reason to null needs some care. UpdateDescription does nothing in that case today, and that stays. I also leave _appliedReasonText untouched then, because the old reason's text is still in the description. A picker probably passes through null while the user searches again, and the next choice must still find and replace the earlier text. One consequence is that picking a reason, clearing it and picking the same one again keeps the typed additions, where the present code resets the description to the plain reason text.

If the user rewords the generated part, say to "Price:\nFar too high", the stored string no longer matches. I then keep the whole text below the new reason. This can leave a remnant of the old reason, but the user can see and delete it, whereas lost text has to be retyped. An addition typed directly after the reason on the same line also survives, so "Price:\nToo high for us" becomes "Delivery:\nToo late for us". The search is ordinal, so culture rules cannot produce a match of a different length. It does rely on the text control handing the line break back unchanged, which still has to be checked in the dialog. If the control alters it, the new reason goes in front and nothing is lost.

Nothing changes for code that obtains the view model. QuotingDependencyLocator gets it through Initialize, and I only add a private field and a private method. The comments on Description and in the RejectReason setter describe the old overwriting, or manual edits surviving only a repeated choice, so they have to be brought into line.

Tests should pin down a first choice on a blank description, a first choice over typed text, and a switch with text both before and after the reason. They should also cover a switch after the generated text was reworded, and a choice made after clearing to null. In that last case the description must contain only the latest reason next to the user's text.

@@ -40,6 +40,9 @@
 
         private ObservableRangeCollection<RecentTransactionItemModel> _connectedObjects;
         private QuoteRejectReasonDto _rejectReason;
+        // Text that the last chosen reason put into the description. It stays set when the reason
+        // is cleared, so that the next choice can still replace it.
+        private string _appliedReasonText;
         private ObservableRangeCollection<QuoteRejectReasonDto> _rejectReasons;
 
         public QuoteRejectViewModel(IValidationManager validationManager,
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// Stored directly in Model.Description, so the text reaches the model that Save returns.
-        /// Choosing a new reject reason overwrites whatever was typed.
+        /// Choosing a new reject reason replaces only the text of the previous reason; whatever the
+        /// user typed is kept.
         /// </summary>
         [RequiredRule]
         public string Description
@@ -161,8 +165,8 @@
             get { return _rejectReason; }
             set
             {
-                // The description is rewritten only when SetProperty reports a change, so picking
-                // the same reason again keeps manual edits.
+                // The description is updated only when SetProperty reports a change, so picking
+                // the same reason again does not insert its text a second time.
                 if (SetProperty(() => RejectReason, ref _rejectReason, value))
                 {
                     UpdateDescription();
@@ -285,15 +289,44 @@
         }
 
         /// <summary>
-        /// A reason named "Price" with description "Too high" yields "Price:\nToo high". Clearing
-        /// the reason to null leaves the current description as it is.
+        /// A reason named "Price" with description "Too high" yields "Price:\nToo high", merged
+        /// with the text the user typed. Clearing the reason to null leaves the current description
+        /// as it is.
         /// </summary>
         private void UpdateDescription()
         {
             if (RejectReason != null)
             {
-                Description = RejectReason.Name + ":\n" + RejectReason.Description;
-            }
+                var reasonText = RejectReason.Name + ":\n" + RejectReason.Description;
+
+                Description = MergeReasonText(Description, reasonText);
+                _appliedReasonText = reasonText;
+            }
+        }
+
+        /// <summary>
+        /// Puts the new reason text in the place of the previous one. If the previous text is no
+        /// longer there, the new one goes in front of the existing description.
+        /// </summary>
+        private string MergeReasonText(string description, string reasonText)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return reasonText;
+            }
+
+            var start = _appliedReasonText == null
+                ? -1
+                : description.IndexOf(_appliedReasonText, StringComparison.Ordinal);
+
+            if (start < 0)
+            {
+                return reasonText + "\n" + description;
+            }
+
+            return description.Substring(0, start)
+                + reasonText
+                + description.Substring(start + _appliedReasonText.Length);
         }
 
         #endregion
